One test builds a process and exports its XML with no guard on message boxes. If that code shows a dialog, the test hangs on the build machine instead of failing. Every test that runs the host's export code should close such dialogs and fail on them, as the workbook tests already do.

`Export` runs the host's side inside a `DialogGuard`. That covers building the process with `NewProcess`, producing the XML with `ExportXml`, applying the optional edit and writing the workbook with `FcxOutputExcelCard`. After that it asserts `guard.Shown` is empty, so a message box raised anywhere on the way is closed and fails the test.

`AnOperationWhoseChildTablesUseTwoSheetsGetsACardForEach` calls `NewProcess`, `AddRow` and `ExportXml` directly, outside any guard. That is the same code that is guarded in `Export`. If `ReadConfigNode`, `NewObject` or the …ToExcel methods pop up a message box, for example because the equipment row has no matching configuration, nobody is there to close it. The test run blocks instead of reporting a failure, and a shown-but-ignored warning could also let the assertion pass silently.

I could copy the `using (DialogGuard …)` block and the `Assert.Empty` into that test. Instead I move the guard into a small helper that runs an action under the guard and then asserts nothing was shown. `Export` uses it for its existing body, so its behaviour stays exactly as it is. The card test uses it for everything from `NewProcess` up to selecting the `CARD[@TypeID='20']` nodes. Sharing one helper means any later test that calls the host directly gets the same check, and the two paths cannot drift apart. The file already writes its callbacks as anonymous `delegate` blocks, so the action follows that style. `doc` stays local to the delegate, so passing it by `ref` still works.

The card assertion itself stays the same: with one step and a piece of equipment under operation 10, the two type-20 cards still carry `ExcelSheetName` values "" and "工序卡". The only difference is that a dialog shown while building that XML now turns into a failed `Assert.Empty` with the dialog closed, instead of a test that never finishes. The `cards` list is filled inside the guarded action and checked after it.

@@ -72,10 +72,14 @@
         [Fact]
         public void AnOperationWhoseChildTablesUseTwoSheetsGetsACardForEach()
         {
-            BritezaProcessData data = NewProcess(new[] { 1 });
-            int operID = (int)data.GetDataTable("T_Oper_T_ProcessOper").DtTable.Rows[0]["roleB_id"];
-            AddRow(data.GetDataTable("T_Equip_T_OperEquip"), operID, "设备名称", "车床");
-            XmlNodeList cards = ExportXml(data).DocumentElement.SelectNodes("CARD[@TypeID='20']");
+            XmlNodeList cards = null;
+            WithoutDialogs(delegate
+            {
+                BritezaProcessData data = NewProcess(new[] { 1 });
+                int operID = (int)data.GetDataTable("T_Oper_T_ProcessOper").DtTable.Rows[0]["roleB_id"];
+                AddRow(data.GetDataTable("T_Equip_T_OperEquip"), operID, "设备名称", "车床");
+                cards = ExportXml(data).DocumentElement.SelectNodes("CARD[@TypeID='20']");
+            });
             Assert.Equal(new[] { "", "工序卡" }, cards.Cast<XmlElement>().Select(card => card.GetAttribute("ExcelSheetName")));
         }
 
@@ -98,7 +102,7 @@
         private static XLWorkbook Export(int[] stepCounts, string templateFolder, Action<XmlDocument> edit = null)
         {
             string fileName = Path.Combine(TestFiles.NewFolder(), "Card.xlsx");
-            using (DialogGuard guard = new DialogGuard())
+            WithoutDialogs(delegate
             {
                 XmlDocument doc = ExportXml(NewProcess(stepCounts));
                 if (edit != null)
@@ -106,9 +110,20 @@
                     edit(doc);
                 }
                 new FcxOutputExcelCard().ExportCappDataToExcelFile(ref doc, fileName, templateFolder);
+            });
+            return new XLWorkbook(fileName);
+        }
+
+        /// <summary>
+        /// Runs the host's code with a guard on message boxes: one shown on the way is closed and fails the test.
+        /// </summary>
+        private static void WithoutDialogs(Action action)
+        {
+            using (DialogGuard guard = new DialogGuard())
+            {
+                action();
                 Assert.Empty(guard.Shown);
             }
-            return new XLWorkbook(fileName);
         }
 
         /// <summary>
